Each alarm message can append itself to a per-client cache file under the application folder, but nothing on the alarm side can read that file back. Anyone who wants the cached alarms for a client has to rebuild the file name rules, including the colon-to-underscore step, and write their own deserialization loop. I want a way to get back, for a given client, all alarms cached so far in the order they were written. A missing file should simply mean no alarms. A damaged last record, for example from an interrupted write, should not throw away the alarms before it.

Today `WriteItem` is the only cache operation on `MAlarm`. It builds a path from the application base plus `CacheDefinitions.FOLDER`, creating that folder if it is missing. It then forms `"\\" + clientAuthority + CacheDefinitions.EXTENSION`, replaces every colon with an underscore, prepends the base path, and opens the result with `FileMode.Append`. A `BinaryFormatter` serializes the message onto the end of the file. Repeated calls therefore leave a file that holds serialized alarms one after another. Nothing in the class can read that sequence back, so the file can only grow unless code elsewhere understands its layout.

A reader must derive the file name exactly the way the writer does. The colon rule is easy to get wrong. For "host:8080" the writer uses the base path followed by "\host_8080" and the extension. Any reader that skips the replacement, or applies it after the base path is prepended, either misses the file or mangles a drive colon. So the first step is to move the path building into one private static helper that both the writer and the new reader call. The file name stays exactly as it is today, so files already on disk are still found.

The helper takes a flag that says whether to create the folder. `WriteItem` passes true and keeps its current behaviour of creating the folder on demand. The reader passes false. Reading should not leave empty directories behind when nothing has been cached yet, and a missing folder simply means there is no file. The colon comment that sat inline in `WriteItem` moves to the helper's summary, so it still describes the code it sits next to.

The reader is a public static method on `MAlarm` that takes the same client authority string and returns an array of `MAlarm`. It is static because reading does not need an existing message instance. The caller usually has only the client name at that point. I return a typed array and not a bare `ArrayList` so callers do not have to cast each element. Internally an `ArrayList` collects the items, which matches the non-generic style of the rest of the file, and `ToArray(typeof(MAlarm))` produces the typed result.

I considered the `AlarmContent` setters and their silent refusal once a level is set, but that is a separate concern. The file's cache job is clearly only half finished, so that is where this change goes.

The loop opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, then deserializes while the stream position is below its length. Since the writer appends whole graphs back to back, successive `Deserialize` calls on one stream return them in write order. For a file where "host:8080" had three alarms written, the result is a three-element array, oldest first. For a client that never had anything written, `File.Exists` is false and the method returns an empty array without opening anything. A `FileNotFoundException` caught during the open covers the narrow race where the file disappears between the check and the open. I log it with `Debug.WriteLine`, the same way `WriteItem` does, and return what was gathered, which is nothing.

The interesting edge case is a truncated final record. `WriteItem` only catches `FileNotFoundException`, so a failure during serialization can leave a partial graph at the end of the file. If the process dies mid-write, the same thing happens. When the reader hits such a record, `BinaryFormatter` throws a `SerializationException`. I catch that, log it, and return the alarms already read. With two good records followed by a cut-off third, the result holds the first two instead of throwing and losing all three. This needs `System.Runtime.Serialization` for the exception type and `System.Collections` for `ArrayList`, so both usings are added.

Other exceptions, such as an access-denied `UnauthorizedAccessException` or a `SecurityException`, still propagate. That mirrors `WriteItem`, which lets everything except `FileNotFoundException` reach the caller. The `finally` block closes the stream in every case.

The cache folder and extension are shared definitions, and `ICacheNotifyMessage` probably has other implementers. So it is possible that the same client file holds messages that are not alarms. The reader uses `as MAlarm` and skips anything that is not an alarm, without failing. Because of that, the method leaves the file untouched. Deleting or truncating it after reading could silently discard another message type's entries. Clearing the cache, if it is wanted, belongs to whatever code owns the full set of cached message types.

Nothing observable changes for existing callers of `WriteItem`. Its signature, its folder creation, its file name, its append behaviour and its exception behaviour all stay the same. It now gets the path from the helper instead of computing it inline, and the helper performs the same steps in the same order. The serialized bytes are unchanged, so any code that already reads these files keeps working. The summaries are updated to mention the reader. The file header comment gets a sentence saying alarms can be read back in write order.

A test should pin down several things. Writing two alarms for "host:8080" and then reading returns two alarms whose `MyContent` fields match the originals, in the same order. Reading for a client with no file returns an empty array, and the cache folder is not created if it was absent. A file with one valid alarm followed by a few stray bytes returns that one alarm instead of throwing. The file names used by write and read for a colon-containing authority resolve to the same path.

One more detail: deserialized alarms are fresh objects, so their `AlarmContent` instances are independent of the ones that were written. That matches how the copy constructor already avoids sharing content between messages, so callers do not need to clone the results before changing unset alarms.

@@ -4,10 +4,13 @@
  * extra data and timestamp. Four of its properties can be changed after construction, but only
  * while the condition's level is AlarmLevel.Unset. MAlarm wraps one AlarmContent, clones it when
  * the message is copied, and can append itself in binary-serialized form to a cache file for each
- * client under the application folder.
+ * client under the application folder. The alarms cached for a client can be read back from that
+ * file in the order they were written.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Diagnostics;
@@ -256,23 +259,32 @@
 	
 
 		/// <summary>
-		/// Appends this message, binary-serialized, to a file named after the client. Repeated
-		/// calls therefore build up a sequence of serialized alarms in one file.
-		/// </summary>
-		public void WriteItem(String clientAuthority)
+		/// Builds the cache file path for a client. The colon replacement runs before the base path
+		/// is prepended, so only the client part changes. For example, "host:8080" becomes
+		/// "\host_8080" plus the extension, while a drive colon in the base path stays. WriteItem
+		/// and ReadItems both use this, so they always agree on the file.
+		/// </summary>
+		private static String GetItemFileName(String clientAuthority, bool createFolder)
 		{
 			String basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + CacheDefinitions.FOLDER;
-			if(!Directory.Exists(basePath))
+			if(createFolder && !Directory.Exists(basePath))
 			{
 				Directory.CreateDirectory(basePath);
 			}
-			// The colon replacement runs before basePath is prepended, so only the client part
-			// changes. For example, "host:8080" becomes "\host_8080" plus the extension, while a
-			// drive colon in the base path stays.
 			String fileName = "\\" + clientAuthority + CacheDefinitions.EXTENSION;
 			//don't want any ':' characters either
 			fileName = fileName.Replace(":", "_");
-			fileName = basePath + fileName;
+			return basePath + fileName;
+		}
+
+		/// <summary>
+		/// Appends this message, binary-serialized, to a file named after the client. Repeated
+		/// calls therefore build up a sequence of serialized alarms in one file, which ReadItems
+		/// reads back.
+		/// </summary>
+		public void WriteItem(String clientAuthority)
+		{
+			String fileName = GetItemFileName(clientAuthority, true);
 			FileStream fileWriteStream = null;
 			try
 			{
@@ -295,5 +307,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads back every alarm that WriteItem has appended to the client's file, oldest first.
+		/// A missing file gives an empty array. Entries of other types are skipped. If the last
+		/// entry is incomplete, for example because a write was interrupted, reading stops there
+		/// and the alarms read so far are returned. The file itself is left as it is.
+		/// </summary>
+		public static MAlarm[] ReadItems(String clientAuthority)
+		{
+			String fileName = GetItemFileName(clientAuthority, false);
+			ArrayList items = new ArrayList();
+			if(!File.Exists(fileName))
+			{
+				return (MAlarm[])items.ToArray(typeof(MAlarm));
+			}
+			FileStream fileReadStream = null;
+			try
+			{
+				fileReadStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				BinaryFormatter binFormatter = new BinaryFormatter();
+				while(fileReadStream.Position < fileReadStream.Length)
+				{
+					MAlarm item = binFormatter.Deserialize(fileReadStream) as MAlarm;
+					if(item != null)
+					{
+						items.Add(item);
+					}
+				}
+			}
+			catch(FileNotFoundException fnfe)
+			{
+				Debug.WriteLine(fnfe.ToString());
+			}
+			catch(SerializationException se)
+			{
+				Debug.WriteLine(se.ToString());
+			}
+			finally
+			{
+				if(fileReadStream != null)
+				{
+					fileReadStream.Close();
+				}
+			}
+			return (MAlarm[])items.ToArray(typeof(MAlarm));
+		}
 	}
 }
